When a pipeline transform fails or builds the wrong query, there is no ready way to put the surrounding state into a log line or error message. A handler receives its context as separate members, and the shared Kind string does not reveal which class answered for it. Make it possible to get a short, readable description of the build context, the stage being worked on and the handler involved, for both custom and built-in transforms. The text must not include source contents or constant values. Existing implementations must keep compiling unchanged, and existing results and messages must stay as they are.

The contracts here are made of separate members. The build context exposes Services, Aliases and ContextService one by one, the stage context hands out dictionaries through GetParamsDic and GetConstantsDic, and a custom handler offers a Kind plus its check and build methods. None of them says anything about itself in readable form. Anyone who wants to log a failing stage has to pick members and format them by hand, so each handler would probably do it differently or not at all.

The handler side has its own gap. For a custom transform, Kind is the only identity the contract gives, and handlers are picked up from the service provider with GetServices, so two registrations can carry the same Kind. A log entry that quotes only the Kind cannot tell them apart. The built-in contract has no Kind at all, just Check and BuildAsync, so there the class names of the transform and the handler are the natural identity.

I give each of these four interfaces a DescribeForDiagnostics method with a default body. The default body matters: the build context and the public handler can be implemented outside this assembly, and a plain new member would break every such class. With a default, they compile as before and can still override the text if they have something better to say. An extension class would also avoid the break, but it would take away that override and move the wording away from the contract it describes. I also prefer this to writing log entries from here, because choosing a logger and a level belongs to whoever does the logging.

The descriptions build on each other. The build context lists its source names and says whether the alias registry and the context service are set. The stage context adds the element type, the node type and static type of the current expression, and the dimensions, then appends the build context's line. Printing both the element type and the expression's own type is deliberate, since a disagreement between them is exactly what I would look for after a bad stage. The handler line puts the handler's identity in front of all that.

What stays out is as important. I do not print the current expression, because the text of an expression tree can carry constant values, and I do not call GetConstantsDic for the same reason. Sources contribute their keys only. I leave the build target out because how it renders as text still has to be checked, and the dataset identifier out because the member that holds it has to be confirmed first; a caller can add either one next to the description.

Take a build context with sources named orders and customers, no alias registry and a context service. Today there is no single member to ask. With the default body the answer is "sources [orders, customers], aliases not set, context service set", provided the dictionary enumerates in that order. A stage whose element type is int, whose current expression is a method call returning a queryable of int, and which has no dimensions starts with "element type System.Int32, expression Call of type System.Linq.IQueryable`1[System.Int32], dimensions []" and continues with the build context's line. Empty collections therefore show as empty brackets instead of vanishing.

Two things need care when using this. A default interface method is reachable only through the interface type, so code holding a concrete handler must go through its interface. Mocking libraries may also replace the default body with an empty result, so tests should use small hand-written implementations. The method does nothing until someone calls it, so the exception that BuildExpressionAsync already throws, for instance, keeps its present text until the pipeline chooses to include a description.

A test should pin the build context's text with and without the two optional services and with no sources. For a stage it should check that both types appear and that a constant placed in the expression does not. For custom handlers, two classes with the same Kind should give different descriptions. A class that implements the interface without the new method should still compile, which those hand-written implementations prove by existing.

@@ -42,6 +42,18 @@
     IServiceProvider Services { get; }
     ICommonLinqAliasRegistry? Aliases { get; }
     Core.IContextService? ContextService { get; }
+
+    /// <summary>
+    /// One line for logs and error messages. It gives the source names and whether the optional
+    /// services are set, never the contents of a source.
+    /// </summary>
+    string DescribeForDiagnostics()
+    {
+        var sources = string.Join(", ", Sources.Keys);
+        var aliases = Aliases is null ? "not set" : "set";
+        var contextService = ContextService is null ? "not set" : "set";
+        return $"sources [{sources}], aliases {aliases}, context service {contextService}";
+    }
 }
 
 /// <summary>
@@ -62,6 +74,18 @@
     /// </summary>
     Dictionary<string, ParameterExpression> GetParamsDic(string currentParamName = "x");
     Dictionary<string, Expression> GetConstantsDic();
+
+    /// <summary>
+    /// One line for logs and error messages, ending with the build context's own description. The
+    /// current expression appears only by node type and type, because its text can carry constant
+    /// values.
+    /// </summary>
+    string DescribeForDiagnostics()
+    {
+        var dimensions = string.Join(", ", Dimensions);
+        return $"element type {ElementType}, expression {Current.NodeType} of type {Current.Type}, "
+            + $"dimensions [{dimensions}], {BuildContext.DescribeForDiagnostics()}";
+    }
 }
 
 public interface IQueryTransformHandler
@@ -69,6 +93,13 @@
     string Kind { get; }
     Task<CommonLinqQueryPipelineCheckResult> CanBuildAsync(CustomTransform transform, ICommonLinqQueryPipelineStageContext context, CancellationToken cancellationToken = default);
     Task<Expression> BuildAsync(CustomTransform transform, ICommonLinqQueryPipelineStageContext context, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// One line for logs and error messages. It names the handler's class next to its Kind, so that
+    /// two handlers registered with the same Kind can be told apart, and then describes the stage.
+    /// </summary>
+    string DescribeForDiagnostics(ICommonLinqQueryPipelineStageContext context)
+        => $"custom transform '{Kind}' handled by {this.GetType()}; {context.DescribeForDiagnostics()}";
 }
 
 /// <summary>
@@ -79,4 +110,11 @@
 {
     IEnumerable<CommonLinqQueryPipelineIssue> Check(QueryTransformDefinition transform, ICommonLinqQueryPipelineStageContext context);
     Task<Expression> BuildAsync(QueryTransformDefinition transform, ICommonLinqQueryPipelineStageContext context, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// One line for logs and error messages. Built-in handlers have no Kind, so the class names of
+    /// the transform and the handler identify the step, followed by the stage.
+    /// </summary>
+    string DescribeForDiagnostics(QueryTransformDefinition transform, ICommonLinqQueryPipelineStageContext context)
+        => $"built-in transform {transform.GetType().Name} handled by {this.GetType().Name}; {context.DescribeForDiagnostics()}";
 }
